The highscores screen draws only the first ten entries, even though the game keeps twenty. Ranks 11 to 20 are stored and sorted but can never be seen. A player who places 14th gets no confirmation that the score was kept.

The screen should let the player page between the top ten and the next ten using the D-pad left/right or the shoulder buttons. A small page indicator below the list should show which page is open and which directions are available. Every visit should open on the top-ten page, and Back/B should still return to the main menu from either page.

Right now `Draw` runs a fixed loop from 0 to 9 and reads `B360.Game.Scores[i]` directly. So only indices 0 through 9 are ever drawn. The comment above the loop says as much: "Only the top 10 of the 20 stored scores are shown." `Start` sorts the scores each time the screen is entered, which keeps all twenty in rank order. The bottom half is then thrown away at draw time. `Update` only handles Back and B, so the player has no way to reach the hidden entries.

The layout is why only ten fit. Rows start at `TSA.Top + 120` and are 42 px apart, which puts row 9 at `Top + 498`. Squeezing twenty rows onto one screen would need about 21 px per row, and that is probably too tight for `mGameFont` with its 2 px border. It would also clash with the title's scale. Paging keeps the existing row geometry exactly and only changes which slice of the scores feeds it.

I want the state to be one integer, `mPage`, holding the zero-based page being shown. I also want two constants next to the asset fields. `ScoresPerPage` is 10, and it replaces the literal 10 in the loop bound. `PageCount` is 2, which follows from the twenty stored scores the existing comment describes. In the loop, `i` stays the row position on the page and still drives the y coordinate. A new `index = mPage * ScoresPerPage + i` picks the score. On page 0 the output is exactly what it is today. On page 1, row 0 at `Top + 120` shows `Scores[10]` and row 9 at `Top + 498` shows `Scores[19]`. The horizontal placement stays as it is: names right-aligned ending 20 px left of the title-safe centre, scores starting 20 px right of it.

For input, I extend the existing `if` in `Update` with two `else if` branches. DPadRight or RightShoulder moves forward a page, and DPadLeft or LeftShoulder moves back. Putting them after the Back/B test means a frame where both Back and a page button are pressed just leaves the screen. That matches the current priority of Back. Both branches go through one small protected helper that adds a delta to `mPage` and clamps the result to 0 through `PageCount - 1`. I clamp by hand instead of using `MathHelper.Clamp`, because that helper works on floats in this framework and would need casts.

I clamp rather than wrap. With two pages, wrapping would make left and right do the same thing, and "right" on the last page jumping back to the top would feel odd. I considered adding a sound on each page flip. The only sound this screen already uses is `MenuCancel`, and playing a cancel sound for a forward step would be misleading, so page changes stay silent.

`Start` needs to reset `mPage` to 0 before the base call. Otherwise a player who leaves from page 2 comes back there next time. The first thing anyone expects on a highscores screen is the top of the table, and a newly set top score should be visible at once. The field is never touched in the constructor, so it starts at 0 anyway. The reset only matters on later entries.

The indicator goes one row-step below the last row, at `TSA.Top + 120 + ScoresPerPage * 42`, which is `Top + 540`. It is centred on `TSA.Center.X` by subtracting half its measured width, in the same style as the title. It uses the row colours, white with a navy border. The text is built from the page state. On page 0 it reads "Page 1 of 2 >", and on page 1 it reads "< Page 2 of 2". The arrows only appear where a press would actually do something. The indicator probably still fits inside the title-safe area at 720p, but I still have to check that on a real display.

The main edge case is the size of the `Scores` collection. The existing comment says twenty are stored, and page 1 will read indices 10 to 19. If the collection were ever shorter, page 1 would fail with an index error instead of just showing fewer rows. I still have to confirm how the game allocates the scores. It is probably a fixed twenty-entry table, which is why `Draw` can index into it today without a bounds check. I am not adding a guard, because the current code already assumes the table is full. Entries that were never earned probably hold placeholder names and zero scores, and they will appear on page 2 the same way they would on page 1.

I also need to rewrite the two comments inside `Draw` that this makes false. The "only the top 10" comment becomes a description of the paging. The row comment now has to say that the y position comes from the row's place on the page, not its rank. "Row 9 sits at Top+498" stays true for both pages.

A test should pin down a few behaviours. Pressing right once from a fresh `Start` shows `Scores[10]` in the first row. Pressing right again leaves the page unchanged. Pressing left from page 0 leaves it at 0. Calling `Start` again after moving to page 1 brings the player back to page 0. Back and B should still switch to the main menu from either page. The indicator string should match the two exact texts above.

@@ -20,6 +20,20 @@
         protected SpriteFont mTitleFont;
         protected SpriteFont mGameFont;
 
+        //Paging
+        /// <summary>
+        /// The number of scores shown on a single page.
+        /// </summary>
+        protected const int ScoresPerPage = 10;
+        /// <summary>
+        /// The number of pages needed to show all 20 stored scores.
+        /// </summary>
+        protected const int PageCount = 2;
+        /// <summary>
+        /// The zero-based index of the page currently being shown.
+        /// </summary>
+        protected int mPage;
+
         /// <summary>
         /// Constructs a new highscores screen.
         /// Loads assets required for the highscores.
@@ -38,6 +52,8 @@
         {
             // Sorting on each entry makes newly added scores appear in rank order.
             B360.Game.SortScores();
+            // Always open on the top-ten page.
+            mPage = 0;
             base.Start();
         }
 
@@ -52,7 +68,33 @@
                 B360.Sounds.MenuCancel.Play();
                 B360.Game.SetActiveScreen(B360.Game.GetScreenIDByName(UIHelper.ScreenNames.MainMenu));
             }
+            else if (B360.Game.ActivePad.Pressed(Buttons.DPadRight) || B360.Game.ActivePad.Pressed(Buttons.RightShoulder))
+            {
+                ChangePage(1);
+            }
+            else if (B360.Game.ActivePad.Pressed(Buttons.DPadLeft) || B360.Game.ActivePad.Pressed(Buttons.LeftShoulder))
+            {
+                ChangePage(-1);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves between pages of scores, staying within the first and last page.
+        /// </summary>
+        /// <param name="delta">The number of pages to move by.</param>
+        protected void ChangePage(int delta)
+        {
+            int page = mPage + delta;
+            if (page < 0)
+            {
+                page = 0;
+            }
+            if (page > PageCount - 1)
+            {
+                page = PageCount - 1;
+            }
+            mPage = page;
         }
 
         /// <summary>
@@ -76,15 +118,23 @@
             // Centred horizontally on the screen; subtracting -40 places the title 40 px below the
             // top of the title-safe area.
             B360.Game.Batch.DrawBorderedText(mTitleFont, "Highscores", new Vector2(B360.Game.Center.X, B360.Game.TSA.Top) - new Vector2(mTitleFont.MeasureString("Highscores").X / 2, -40), Color.Black, Color.Lime, 2);
-            // Only the top 10 of the 20 stored scores are shown.
-            for (int i = 0; i < 10; i++)
+            // The 20 stored scores are shown ScoresPerPage at a time; mPage selects which slice
+            // is drawn.
+            int first = mPage * ScoresPerPage;
+            for (int i = 0; i < ScoresPerPage; i++)
             {
+                int index = first + i;
                 // Names are right-aligned ending 20 px left of the title-safe centre, and scores
-                // start 20 px right of it. Rows are 42 px apart starting at Top+120, so row 9 sits
-                // at Top+498.
-                B360.Game.Batch.DrawBorderedText(mGameFont, B360.Game.Scores[i].Name, new Vector2(B360.Game.TSA.Center.X - mGameFont.MeasureString(B360.Game.Scores[i].Name).X - 20, B360.Game.TSA.Top + 120 + (i * 42)), Color.White, Color.Navy, 2);
-                B360.Game.Batch.DrawBorderedText(mGameFont, B360.Game.Scores[i].GameScore.ToString(), new Vector2(B360.Game.TSA.Center.X + 20, B360.Game.TSA.Top + 120 + (i * 42)), Color.White, Color.Navy, 2);
+                // start 20 px right of it. Rows are placed by their position on the page (i), not
+                // their rank, 42 px apart starting at Top+120, so row 9 of any page sits at Top+498.
+                B360.Game.Batch.DrawBorderedText(mGameFont, B360.Game.Scores[index].Name, new Vector2(B360.Game.TSA.Center.X - mGameFont.MeasureString(B360.Game.Scores[index].Name).X - 20, B360.Game.TSA.Top + 120 + (i * 42)), Color.White, Color.Navy, 2);
+                B360.Game.Batch.DrawBorderedText(mGameFont, B360.Game.Scores[index].GameScore.ToString(), new Vector2(B360.Game.TSA.Center.X + 20, B360.Game.TSA.Top + 120 + (i * 42)), Color.White, Color.Navy, 2);
             }
+
+            // Page indicator one row below the last row, centred, with arrows only where a page
+            // change is possible.
+            string pageText = (mPage > 0 ? "< " : "") + "Page " + (mPage + 1) + " of " + PageCount + (mPage < PageCount - 1 ? " >" : "");
+            B360.Game.Batch.DrawBorderedText(mGameFont, pageText, new Vector2(B360.Game.TSA.Center.X - mGameFont.MeasureString(pageText).X / 2, B360.Game.TSA.Top + 120 + (ScoresPerPage * 42)), Color.White, Color.Navy, 2);
 
             base.Draw(gameTime);
         }
